The shed door's interaction flow is duplicated and its flags are reset unevenly, which causes two real bugs. First, if a shard (pump) approach is cancelled by clicking elsewhere, the shard intent stays set. A later plain click then walks the player to the open-door spot and consumes whatever inventory slot was last clicked. Second, after the shard opens the door, the approach stays "committed", so a later approach to the door can no longer be cancelled. Each attempt should follow one approach-and-arrival path, end cleanly however it ends, and keep the lock state in sync from one place.

Today Update carries two near-copies of the same logic. One approach check uses desiredOpenDoorPosition when usedShard is true, and the other uses desiredPosition when it is false. Each sets tooLateToCancel, freezes input and sets the destination once the player is within 20 units. After CheckPlayerClicks, two more near-copies do the same for the 5-unit arrival: they freeze the player, set interactedWith, snap the position, clear clickedOn, hide the cursor bits and dispatch on locked and usedShard. The plain-click arrival block even keeps a branch for locked with usedShard, which it can never reach because it only runs when usedShard is false. Copies like this drift. The flag handling is where they already have.

The flags are the real problem. There are four per-attempt flags: clickedOn, tooLateToCancel, interactedWith and usedShard. They are cleared in different places and to different degrees. ReturnControl, which ends the jammed path, clears tooLateToCancel, interactedWith and clickedOn. The OpenShedDoor branch of HitCompleteDelegate, which ends the shard path, clears only interactedWith. usedShard is cleared only in DelayDoor, two seconds after the shard animation starts. The cancel branch of CheckPlayerClicks clears only clickedOn.

Here is the first consequence. ClickedOnWithPump sets usedShard and clickedOn. If the player then clicks the floor while still more than 20 units out, CheckPlayerClicks clears clickedOn, but usedShard stays true. Later a plain click on the door arrives through ClickedOn, as CameraInputChecker and InputPopUp both do. Update now treats it as a shard attempt: it commits toward desiredOpenDoorPosition at 20 units, and within 5 units it calls UseShardToOpen because the door is still locked and usedShard is true. UseShardToOpen empties cursor.SlotClickedOn and marks progress as unlocked. That slot is whatever the cursor last clicked, which is probably no longer the shard. With the new code the cancel also clears usedShard. The same plain click then heads for desiredPosition, and on arrival at a locked door it runs DoorJammed, which is what a plain click on a locked door should do.

Here is the second consequence. Once the OpenShedDoor clip completes, tooLateToCancel stays true. The next plain click sets clickedOn, and Update skips the commit entirely because it only commits when tooLateToCancel is false. No FreezePlayerInput call is made and no destination is set by the door. CheckPlayerClicks will never cancel, because its condition requires tooLateToCancel to be false. clickedOn therefore stays true while the player walks elsewhere. Whenever the player next comes within 5 units of desiredPosition, the interaction fires and OpenDoor runs, possibly long after the player has lost interest. With the new code the attempt is fully ended at clip completion. The next click commits at 20 units as usual and can be cancelled before that.

So I want one routine that ends an attempt and clears all four flags. ReturnControl and the OpenShedDoor branch will both call it. In the OpenShedDoor branch, clearing clickedOn is new. It only matters if the door was clicked again during the animation, and starting fresh is the right outcome there too. Clearing usedShard there overlaps with DelayDoor. Whichever runs first clears it, and the second write is harmless. The DelayDoor summary claims usedShard resets only there, so that comment must change.

The cancel in CheckPlayerClicks should not reuse that routine. It is reached only while clickedOn is true, but clickedOn can be set again by a click while an earlier interaction is still animating. In that case interactedWith is true, and clearing it would let the arrival check fire a second interaction under the running animation. The cancel therefore clears clickedOn and usedShard and leaves interactedWith alone. tooLateToCancel is already false on that path by its own condition.

For Update I collapse the copies around one target. A small helper picks desiredOpenDoorPosition when usedShard is set and desiredPosition otherwise. A commit helper sets tooLateToCancel, freezes input and sets the destination. An arrival helper does the snap and the dispatch. The dispatch becomes: OpenDoor when not locked, UseShardToOpen when locked with usedShard, DoorJammed otherwise. That matches every reachable branch of the old chains.

The arrival condition now also requires clickedOn. I need this because CheckPlayerClicks, which runs between the two checks, can now clear usedShard on a cancel, and the target computed at the top would then be stale. In practice a cancel cannot coincide with arrival. Being within 5 units means the player is within 20, so the approach was committed earlier in the frame, and committed approaches cannot be cancelled. The guard only makes that explicit.

I considered replacing the four public booleans with a single state enum, since that is what they really model. CursorManager assigns shedDoor.usedShard directly and reads shedDoor.locked, and other scripts may read the rest. The fields stay, and the new routines are the only places that move them together.

The lock sync is the same kind of drift in miniature. Start and OnLevelWasLoaded each repeat the same block: unlock both this component and the BigWorldLevelLoader when progress says unlocked, otherwise set only locked to true. The OpenShedDoor branch writes the same pair in reverse order. One helper taking the unlocked flag replaces all three. I keep the asymmetry exactly: the locked case does not touch the loader, as today, and the helper's comment says so.

Callers keep everything they use. ClickedOn, ClickedOnWithPump, desiredPosition, desiredOpenDoorPosition, usedShard and locked keep their names and meanings. A plain click from CameraInputChecker or InputPopUp still sets clickedOn, with the destination already chosen by the caller, and Update still re-sends the same destination at commit time. The restore steps in ReturnControl and HitCompleteDelegate stay as they are. Only the flag resets move, so cursor, input pop-up and movement behaviour on both paths is unchanged.

There are some edge cases. If the door is already unlocked and a pump click arrives, the dispatch still opens it plainly, as before. A jammed attempt ends with usedShard cleared, but it was false already. OnLevelWasLoaded still assumes GameProgress.current exists, which Start ensures when it first runs.

A play-mode test should pin three things. After ClickedOnWithPump followed by a cancelling click elsewhere, usedShard is false and a subsequent ClickedOn routes toward desiredPosition. After the OpenShedDoor clip completes, tooLateToCancel, interactedWith, clickedOn and usedShard are all false. With shedDoorUnLocked set, both this component and the BigWorldLevelLoader report unlocked after Start, while with it clear only this component becomes locked.

@@ -59,16 +59,7 @@
 			GameProgress.current = new GameProgress();
 		}
 		// The unlock state is mirrored into BigWorldLevelLoader so that both components agree.
-		if (GameProgress.current.shedDoorUnLocked) 
-		{
-			var doorStraightOn = GetComponent<BigWorldLevelLoader>();
-			doorStraightOn.locked = false;
-			locked = false;
-		}
-		else
-		{
-			locked = true;
-		}
+		ApplyLockState(GameProgress.current.shedDoorUnLocked);
 		// This subscribes before the first translation so that a later language change is not
 		// missed.
 		Hub.MessageBus.Subscribe((int)MessageTypes.LanguageChanged,this);
@@ -125,7 +116,16 @@
 
 	void OnLevelWasLoaded()
 	{
-		if (GameProgress.current.shedDoorUnLocked == true) 
+		ApplyLockState(GameProgress.current.shedDoorUnLocked);
+	}
+
+	/// <summary>
+	/// Keeps the locked field and the BigWorldLevelLoader on this object in agreement. A locked
+	/// state only sets this component; the loader is never locked again from here.
+	/// </summary>
+	private void ApplyLockState(bool unlocked)
+	{
+		if (unlocked)
 		{
 			var doorStraightOn = GetComponent<BigWorldLevelLoader>();
 			doorStraightOn.locked = false;
@@ -136,84 +136,84 @@
 			locked = true;
 		}
 	}
+
 	void Update() 
 	{
 		// Within 20 units the approach is committed (tooLateToCancel) and the player is walked to
 		// the spot. Within 5 units the player is snapped there and the interaction runs once.
 		if (clickedOn)
 		{
-			if (!tooLateToCancel)
+			var approachPosition = CurrentApproachPosition();
+			if (!tooLateToCancel && Vector3.Distance(player.transform.position, approachPosition) <= 20)
 			{
-				if (Vector3.Distance(player.transform.position, desiredOpenDoorPosition) <= 20 && usedShard == true)
-				{
-					tooLateToCancel = true;
-					var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
-					sceneWatcher.FreezePlayerInput();
-					sceneWatcher.SetPlayerDestination(desiredOpenDoorPosition);
-			
-				}
-				if (Vector3.Distance(player.transform.position, desiredPosition) <= 20 & usedShard == false)
-				{
-					tooLateToCancel = true;
-					var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
-					sceneWatcher.FreezePlayerInput();
-					sceneWatcher.SetPlayerDestination(desiredPosition);
-				}
+				CommitApproach(approachPosition);
 			}
 			CheckPlayerClicks();
-			// interactedWith blocks a repeat until HitCompleteDelegate or ReturnControl clears it.
-			if (Vector3.Distance(player.transform.position, desiredOpenDoorPosition) <= 5 && usedShard && !interactedWith)
+			// interactedWith blocks a repeat until EndInteraction clears it. A cancel in
+			// CheckPlayerClicks clears clickedOn, so a cancelled approach never arrives.
+			if (clickedOn && !interactedWith && Vector3.Distance(player.transform.position, approachPosition) <= 5)
 			{
-				var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
-				sceneWatcher.FreezePlayer();
-				interactedWith = true;
-				player.transform.position = desiredOpenDoorPosition;
-				clickedOn = false;
-				cursor.HideHotSpots();
-				cursor.HideInventoryY(true);
-				cursor.HideCursor = true;
-				if (locked == false)
-				{
-					OpenDoor();
-				}
-				else if (locked == true && usedShard)
-				{
-					UseShardToOpen();
-				}
-				else if (locked == true && usedShard == false)
-				{
-					DoorJammed();
-				}
+				ArriveAtDoor(approachPosition);
 			}
-			if (Vector3.Distance(player.transform.position, desiredPosition) <= 5 & usedShard == false && !interactedWith)
-			{
-				var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
-				sceneWatcher.FreezePlayer();
-				interactedWith = true;
-				player.transform.position = desiredPosition;
-				clickedOn = false;
-				cursor.HideHotSpots();
-				cursor.HideInventoryY(true);
-				cursor.HideCursor = true;
-				if (locked == false)
-				{
-					OpenDoor();
-				}
-				else if (locked == true && usedShard)
-				{
-					UseShardToOpen();
-				}
-				else if (locked == true && usedShard == false)
-				{
-					DoorJammed();
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// A shard attempt heads for desiredOpenDoorPosition, a plain click for desiredPosition.
+	/// </summary>
+	private Vector3 CurrentApproachPosition()
+	{
+		return usedShard ? desiredOpenDoorPosition : desiredPosition;
+	}
+
+	private void CommitApproach(Vector3 approachPosition)
+	{
+		tooLateToCancel = true;
+		var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
+		sceneWatcher.FreezePlayerInput();
+		sceneWatcher.SetPlayerDestination(approachPosition);
+	}
+
+	private void ArriveAtDoor(Vector3 approachPosition)
+	{
+		var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
+		sceneWatcher.FreezePlayer();
+		interactedWith = true;
+		player.transform.position = approachPosition;
+		clickedOn = false;
+		cursor.HideHotSpots();
+		cursor.HideInventoryY(true);
+		cursor.HideCursor = true;
+		if (locked == false)
+		{
+			OpenDoor();
+		}
+		else if (usedShard)
+		{
+			UseShardToOpen();
+		}
+		else
+		{
+			DoorJammed();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attempt, whether it jammed or opened, so the next click on the door starts
+	/// from a clean state with nothing committed and no shard pending.
+	/// </summary>
+	private void EndInteraction()
+	{
+		tooLateToCancel = false;
+		interactedWith = false;
+		clickedOn = false;
+		usedShard = false;
 	}
 
 	/// <summary>
 	/// A left click on any other object cancels the approach, but only before it is committed. The
-	/// nav path is cleared 0.1s later.
+	/// nav path is cleared 0.1s later. A cancelled shard attempt is dropped as well, so a later
+	/// plain click does not use the shard.
 	/// </summary>
 	public void CheckPlayerClicks()
 	{
@@ -230,7 +230,10 @@
 		if (Physics.Raycast(ray,out hit,2000f) && _inputWrapper.GetKey(KeyCode.Mouse0) 
 			&& hit.transform.gameObject != this.gameObject && !tooLateToCancel)
 		{
+			// Only the approach is dropped; interactedWith stays as it is so an interaction that is
+			// already running cannot be started a second time.
 			clickedOn = false;
+			usedShard = false;
 			StartCoroutine(ResetPlayer());
 		}
 	}
@@ -278,9 +281,7 @@
 		switch (clipId.name)
 		{
 			case "OpenShedDoor":
-				locked = false;
-				var openDoor = GetComponent<BigWorldLevelLoader>();
-				openDoor.locked = false;
+				ApplyLockState(true);
 				synovoOpenDoorAnimation.SetActive(false);
 				player.SetActive(true);
 				var sceneWatcher = Camera.main.GetComponent<CameraInputChecker>();
@@ -305,7 +306,9 @@
 					cursor.HideCursor = false;
 				}
 				cursor.ShowInventoryY(true);
-				interactedWith = false;
+				// Ending the attempt also lifts the commitment made on approach, so clicks elsewhere
+				// can cancel the next approach again.
+				EndInteraction();
 				break;
 			case "ShedDoorJammed":
 			// The translated line1 shows alongside dialogue clip 4. ReturnControl clears it after
@@ -323,7 +326,7 @@
 	}
 
 	/// <summary>
-	/// This clears all three interaction flags so that the door can be clicked again.
+	/// This ends the attempt through EndInteraction so that the door can be clicked again.
 	/// </summary>
 	System.Collections.IEnumerator ReturnControl()
 	{
@@ -353,9 +356,7 @@
 		}
 		cursor.ShowInventoryY(true);
 		cursor.HideCursor = false;
-		tooLateToCancel = false;
-		interactedWith = false;
-		clickedOn = false;
+		EndInteraction();
 	}
 
 	public void ClickedOnWithPump()
@@ -397,7 +398,8 @@
 	}
 
 	/// <summary>
-	/// The door itself animates 2s after the player animation starts. usedShard resets only here.
+	/// The door itself animates 2s after the player animation starts. usedShard is cleared here and
+	/// again by EndInteraction when the OpenShedDoor clip completes, whichever comes first.
 	/// </summary>
 	System.Collections.IEnumerator DelayDoor()
 	{
